The pipe client can only ever reach a pipe on the local machine, because the host it connects to is fixed. A program that must talk to a pipe server running on another machine on the network cannot use this class at all. It should be possible to say which machine hosts the pipe when the client is created. Existing code that creates a client with only a pipe name must keep connecting to the local machine exactly as it does now. Callers should also be able to read back which machine a client is set to reach.

Right now `Connect` builds a fresh `NamedPipeClientStream` on every pass of the retry loop. It passes the literal "." as the server argument, and the comment beside it says the host is the local machine. The constructor takes only `PipeName`, so a caller has no way to change the host. The header comment also says the class is a client for a pipe on the local machine. The gap is plain: the stream type supports remote servers, but this wrapper pins it to ".".

I want the host name stored beside `PipeName` in a private `ServerName` field that defaults to ".". A second constructor takes a server name and a pipe name, and `Connect` passes that field where the literal is today. The one-argument constructor stays as it is. It leaves the field at ".", so every existing `new PipeClient(name)` behaves the same as before. I keep the argument order as server then pipe because `NamedPipeClientStream` itself uses that order, and a caller who knows that constructor will not be surprised.

I also considered a public settable property that callers assign after construction. That has a problem. `Connect` runs on a pool thread that `Start` queues, and it reads the host on every retry. Changing the host while the loop runs would mean the next attempt quietly goes to a different machine while the old session may still be active. Fixing the host at construction avoids that race. So I expose only a read-only `PipeServerName` property for callers that want to show or log where a client points. I avoid a short name like `Server` because the base class may already use such a name and I would rather not shadow anything.

For edge cases, a null or empty server name passed to the new constructor should mean the local machine, not a stream constructed with a bad server name. `NamedPipeClientStream` rejects a null server and an empty one. If that happened inside `Connect`, it would be caught by the broad catch, reported as "连接失败：…", followed by a ten-second sleep, and then retried forever. So the constructor falls back to "." when the argument is null or empty. Any other string passes through unchanged. "." given explicitly also works, because it simply matches the default.

Failure behaviour against a remote host needs no new handling. If the machine is unreachable or access is refused, `mPipeClient.Connect()` throws. The existing catch then reports the failure, closes the stream and sleeps 10000 ms before `Start`'s loop calls `Connect` again. That is the same path a missing local server takes today. The ten-second pause matters a little more for remote hosts, since a failed network attempt is heavier than a local one, so I leave it as it is.

Two comments become false and need mending. The header says the client is for a pipe on the local machine, and the comment in `Connect` describes "." as the host. Both should say the host is the configured machine, local by default. The Chinese doc comment style of the existing constructor carries over to the new constructor and to the property.

Here are two examples. `new PipeClient("log")` today connects to "." with pipe "log", and it still does: the field keeps its default of ".", and `PipeServerName` returns ".". `new PipeClient("build-01", "log")` cannot be written today. With the new constructor, each attempt in `Connect` creates the stream with "build-01" and "log", which reaches the pipe `\\build-01\pipe\log`, and `PipeServerName` returns "build-01". `new PipeClient(null, "log")` and `new PipeClient("", "log")` both end up on ".".

A test should pin down three things. The one-argument constructor reports "." and still connects to a local server. The two-argument constructor with "." reaches a local `NamedPipeServerStream` of the same name, so the new path goes through `Connect`, `OnCliented` and `OnMessage` just as the old one does. Null and empty server names fall back to ".". A real remote connection is hard to run in a unit test, so the remote case is probably better checked by reading the stored host than by opening a network pipe.

@@ -1,5 +1,6 @@
 /*
- * Client for a named pipe on the local machine that keeps reconnecting. Start queues a thread-pool
+ * Client for a named pipe that keeps reconnecting. The pipe lives on the local machine unless a
+ * server machine name is given to the constructor. Start queues a thread-pool
  * loop that calls Connect again and again until StopPioe sets Stop. Each Connect creates a new
  * stream and blocks until a server accepts it. It then raises OnMessage for each received line,
  * and on "bye", end of stream or Stop it clears the reader and writer, closes the stream and
@@ -21,6 +22,8 @@
         private NamedPipeClientStream mPipeClient = null;
         //当前通道的名称
         private string PipeName;
+        //通道所在主机的名称，"."表示本机
+        private string ServerName = ".";
         /*
          * 构造通道客户端对象
          * PipeName：要连接通道的名称
@@ -28,6 +31,24 @@
         public PipeClient(string PipeName)
         {
             this.PipeName = PipeName;
+        }
+        /*
+         * 构造连接到指定主机上通道的客户端对象
+         * ServerName：通道所在主机的名称，"."、null或空字符串表示本机
+         * PipeName：要连接通道的名称
+         */
+        public PipeClient(string ServerName, string PipeName)
+        {
+            this.PipeName = PipeName;
+            if (!string.IsNullOrEmpty(ServerName))
+                this.ServerName = ServerName;
+        }
+        /*
+         * 本客户端要连接的主机名称
+         */
+        public string PipeServerName
+        {
+            get { return ServerName; }
         }
         /*
          * 关闭通道
@@ -73,11 +94,11 @@
             try
             {
                 /*
-                 * ".":要连接的主机，此处为本机
+                 * ServerName：要连接的主机，默认"."为本机
                  * PipeName：通道名称，服务端和客户端一致
                  */
                 mPipeClient = new NamedPipeClientStream(
-                                ".",
+                                 ServerName,
                                  PipeName,
                                  PipeDirection.InOut,
                                  PipeOptions.Asynchronous);
